Device locale strings often carry a region or a different case, such as "pt-BR", "de_DE" or "FR". Choosing the language today drops all of these to English even when the base language is supported. These should select the matching base language instead.

SetCurrent starts from "en" and only takes the given locale when supportedLanguages contains it exactly. The list holds bare lowercase two-letter codes, so any locale with a region suffix or capital letters fails the Contains check. A user whose saved language is "pt-BR" therefore ends up with the English tables, even though "pt" is injected and ready. InitLanguagesCommand passes userState.language straight in, and ChangeLanguageCommand passes an id. Either can plausibly come from a platform locale string, not from the list.

I keep the exact-match check first, so every value that works today is handled the same way. Only when that check fails do I reduce the locale to its base language and try again. A small private helper does the reduction: it cuts at the first '-' or '_' and lowercases the rest with ToLowerInvariant. That way no culture-specific casing rules leak in. I considered adding region variants to supportedLanguages instead. That list is public, though, and other code iterates it to load one table per entry. Growing it would mean loading tables that do not exist, so normalising the input is the safer place for the fix.

The helper returns null for a null or empty locale, and SetCurrent skips the second check in that case. Null still ends up as "en", with no exception from IndexOfAny. A locale like "-DE" reduces to an empty string, which is not supported, so it also falls back to "en". Unsupported languages with a region, such as "pl-PL", reduce to "pl" and still give "en". The English-fallback comment above the check gets a sentence on region-tagged locales so it stays accurate.

As examples, SetCurrent("pt-BR") returns and stores "en" today but "pt" afterwards. SetCurrent("DE") moves from "en" to "de". SetCurrent("xx") still returns "en", and SetCurrent("de") still returns "de". Tests should pin down the hyphen and underscore forms, an uppercase bare code, an unsupported code with a region, and null.

@@ -65,12 +65,18 @@
     public static string SetCurrent(string locale)
     {
         // Any locale outside supportedLanguages falls back to English, e.g. "pl" stores and
-        // returns "en".
+        // returns "en". Region-tagged or differently cased locales use their base language,
+        // e.g. "pt-BR", "de_DE" or "FR" select "pt", "de" or "fr".
         string currentLanguage = "en";
+        string baseLanguage = BaseLanguage(locale);
 
         if (supportedLanguages.Contains(locale))
         {
             currentLanguage = locale;
+        }
+        else if (baseLanguage != null && supportedLanguages.Contains(baseLanguage))
+        {
+            currentLanguage = baseLanguage;
         }
 
         return Instance().currentLanguage = currentLanguage;
@@ -86,6 +92,15 @@
         }
 
         return false;
+    }
+
+    private static string BaseLanguage(string locale)
+    {
+        // Text before the first '-' or '_', lowercased; null for a null or empty locale.
+        if (string.IsNullOrEmpty(locale)) return null;
+        int separator = locale.IndexOfAny(new char[] { '-', '_' });
+        string baseLanguage = separator >= 0 ? locale.Substring(0, separator) : locale;
+        return baseLanguage.ToLowerInvariant();
     }
 
     private static string Substitute(string text, Dictionary<string, string> replacements)
